When a paragraph column cannot be edited, the user only sees "Diese Spalte kann nicht bearbeitet werden." The same sentence appears whether no column was passed, no layout could be found for a column without an ArticleStyle, or the layout does not permit column CSS. The user therefore cannot tell whether to assign a style, change the layout or look elsewhere. The information box should keep that sentence and follow it with the specific reason in German. Which columns count as editable must not change, and neither must the box's title, buttons and icon or the Cancel result.

CanEditParagraphColumn reaches its answer through three different failures, but it returns only a bool. A null column returns false at once. A column without an ArticleStyle then depends on the layout: if WebProject or GetLayout() yields null, canEdit simply stays false, and otherwise it takes the value of CanParagraphColumnCss. By the time doEditParagraphColumn sees the result, the cause is gone, so one fixed sentence is all it can show.

This matters because the remedies differ. A user whose layout does not set CanParagraphColumnCss can assign an article style or have the layout configuration changed. A user whose column has no reachable layout has a problem with the project, and no layout setting will help. For a null column the question of styles does not even arise. The current text points to none of these.

Two examples show the gap. Take a column whose ArticleStyle is null and whose layout has CanParagraphColumnCss set to false. Today canEdit is false and the box says "Diese Spalte kann nicht bearbeitet werden." Take a second column, also without a style, whose WebProject is null. Today layout is null, canEdit stays false, and the box has exactly the same text. Afterwards both boxes begin with that sentence, but the first goes on to say that the layout does not allow CSS editing of columns, and the second says that no layout was found.

I want the decision to exist only once. A private method, findEditObstacle, performs the checks in the present order and returns a value of a small private enum, with None meaning that the column is editable. CanEditParagraphColumn then only compares that value with None. Its signature and its results stay as they are, so any code that uses it, probably to enable a command, needs no change. The tempting shortcut is to leave the bool method alone and work out the reason again just before showing the message. That would repeat the style and layout checks in a second place, and the two copies could drift apart until the box names a wrong cause.

I also considered returning the German text directly, with null for an editable column. That is shorter, but it mixes the rule with its wording, and a null string meaning success is easy to misread. With an enum, the rule stays readable as a list of cases, and getObstacleText alone holds the wording. It sits next to the message box, which is the only place that needs it.

The order of the checks has to survive. The null check comes first because the next step dereferences the column. The style check comes before the layout is touched, so a styled column is still editable even when its project is null. WebProject keeps its null-conditional access, so a missing project and a missing layout both end as NoLayout. I do not separate those two, because the user can do little with the distinction. I do drop the conditional access on paragraphColumn itself, since the method has already returned for null at that point.

In doEditParagraphColumn the obstacle is computed once and kept in a local variable, so the branch and the message rely on the same evaluation. The block that opens the dialog still runs only for an editable column, and the access check inside it is untouched. The comment above the block refers to CanEditParagraphColumn being false, which would no longer describe the condition, so it has to speak of an obstacle instead. The header comment should also say that the box names the obstacle.

The switch in getObstacleText uses its default branch for LayoutForbidsCss. None never gets there, because the dialog block returns in that case. Both texts for columns without a style mention the missing article style first, since assigning one would make the column editable regardless of the layout. The original sentence stays in front of every reason, so the box still reads as it does now before it becomes specific. Title, button, icon and the returned DialogResult.Cancel remain the same.

A test on CanEditParagraphColumn should pin down that nothing shifted: null gives false, a styled column gives true even without a project, and an unstyled column gives false without a layout and otherwise follows CanParagraphColumnCss. The message is harder to test because it goes through MainHost.Instance, so I would check the three refusals by hand. Each should show its own second sentence, and an editable column should open the dialog without any box.

@@ -2,7 +2,7 @@
  * Decides whether a paragraph column can be edited and, if so, shows the column edit dialog inside
  * an edit access check on the column's page. A column is editable when it has an ArticleStyle, or
  * else when the layout's CanParagraphColumnCss setting allows it. Any other case ends in an
- * information box and Cancel.
+ * information box that names the obstacle, and in Cancel.
  */
 namespace NorvoFen.Main.Main.ArticleContentOperations.ParagraphColumnEdit
 {
@@ -17,6 +17,17 @@
 
     internal sealed class ParagraphColumnEditController
     {
+        #region Typen
+        // Why a column cannot be edited. None means that it can.
+        private enum EditObstacle
+        {
+            None,
+            NoColumn,
+            NoLayout,
+            LayoutForbidsCss
+        }
+        #endregion
+
         #region Felder
         private readonly IUpdateUI _owner;
         #endregion
@@ -43,26 +54,31 @@
         /// </summary>
         public static bool CanEditParagraphColumn(WebParagraphColumn paragraphColumn)
         {
+            return findEditObstacle(paragraphColumn) == EditObstacle.None;
+        }
+
+        private static EditObstacle findEditObstacle(WebParagraphColumn paragraphColumn)
+        {
             if (paragraphColumn == null)
-                return false;
+                return EditObstacle.NoColumn;
 
-            bool canEdit = paragraphColumn.ArticleStyle != null;
+            // A style is sufficient on its own, whatever the layout says.
+            if (paragraphColumn.ArticleStyle != null)
+                return EditObstacle.None;
 
-            if (!canEdit)
-            {
-                var layout = paragraphColumn?.WebProject?.GetLayout();
-                if (layout != null)
-                    canEdit = layout.Configuration.CanParagraphColumnCss;
-            }
+            var layout = paragraphColumn.WebProject?.GetLayout();
+            if (layout == null)
+                return EditObstacle.NoLayout;
 
-            return canEdit;
+            return layout.Configuration.CanParagraphColumnCss ? EditObstacle.None : EditObstacle.LayoutForbidsCss;
         }
 
         private static DialogResult doEditParagraphColumn(WebParagraphColumn paragraphColumn)
         {
-            // Both paths inside this block return, so the message below is reached only when
-            // CanEditParagraphColumn is false.
-            if (CanEditParagraphColumn(paragraphColumn))
+            var obstacle = findEditObstacle(paragraphColumn);
+
+            // This block always returns, so the message below is reached only with an obstacle.
+            if (obstacle == EditObstacle.None)
             {
                 using (MainHost.Instance.WebProject.AccessControlCentral.Check(AccessOperation.Edit, paragraphColumn.Page))
                 {
@@ -77,8 +93,21 @@
                 }
             }
 
-            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden. " + getObstacleText(obstacle), RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
+        }
+
+        private static string getObstacleText(EditObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case EditObstacle.NoColumn:
+                    return "Es wurde keine Spalte angegeben.";
+                case EditObstacle.NoLayout:
+                    return "Der Spalte ist kein Artikelstil zugeordnet, und es wurde kein Layout gefunden.";
+                default: // LayoutForbidsCss
+                    return "Der Spalte ist kein Artikelstil zugeordnet, und das Layout erlaubt keine CSS-Bearbeitung von Spalten.";
+            }
         }
         #endregion
     }
